A warrior's swing only deals its damage while the chosen attack clip is still reported as playing. If that clip has already stopped or never started, the unit never leaves the "swing playing" phase. The blow is lost, the unit never returns to idle, and it stays rooted in place while its target lives. When the blow lands should depend only on which swing was picked and how long ago it started. Each swing should keep its current hit moment and recovery, so that every started attack always resolves.

Right now the attack flow in Update is a small state machine. When attackState is 1, Update picks one of three swings with Random.Range(0, 3), starts the matching sound, crossfades into AttackState1, AttackState2 or AttackState3, resets timeSinceAttack and moves to state 2. State 2 only moves on to state 3, which deals the damage, when one of three compound conditions holds. Each one pairs Animation.IsPlaying for a specific clip with a time threshold: 0.74f for the first swing, 0.74f - 0.11f for the stab and 1.02f for the large swing.

The weakness is that the code never remembers which swing it chose. It tries to recover that information later by asking the Animation component which clip is playing. The time threshold is the real gate. The IsPlaying check is only a proxy for "which swing did I start". When that proxy reports false, none of the three conditions can ever become true, and nothing else in the state 2 branch moves the unit on.

Several things could make IsPlaying false while we are still in state 2. The clip may be shorter than its threshold, or probably set to play once and stop. The clip name may be missing on a particular model's Animation component, so the crossfade never starts. Some other code may play something over it. None of these should decide whether the damage lands. The hit timing belongs to the gameplay rules, not to the clip assets.

What happens when it goes wrong is bad. The state stays at 2 and no damage is dealt. The idle crossfade that belongs to state 3 after 1.5 seconds never runs. IsNavigating returns false for as long as the target is alive, because attackState is not 0. So the unit stands still facing the enemy, which the rotation block keeps doing every frame. Only a later PerformAttack or a GetHit breaks the loop, and the caller probably only calls PerformAttack again after the cooldown it was given. Even then, the original swing's damage is lost for good.

Take the stab as a worked example under the current lines, with a clip that is no longer reported as playing. The frame after the state 1 branch runs, timeSinceAttack grows roughly 0.016 per frame and passes 0.63, then 1.0, then 5.0. The condition on AttackState2 never fires, so DoAttack is never called and attackState stays 2. With the new lines, the first frame on which timeSinceAttack exceeds 0.63 (say 0.64) moves to state 3 and calls DoAttack once. The existing state 3 branch then crossfades to idle and returns to 0 once timeSinceAttack passes 1.5.

For a normal run where the clip plays as expected, nothing changes. For the large swing, the old lines deal damage on the first frame past 1.02 while attack03 plays. The new lines deal damage on the first frame past 1.02 full stop, and since the clip is playing then, that is the same frame. The thresholds keep their exact values. I move them into named constants, AttackHitTime1, AttackHitTime2 and AttackHitTime3, next to the clip names they belong to. The stab keeps its expression 0.74f - 0.11f so the value is bit-for-bit the same.

The fix I want is to record the chosen swing's hit time when the swing starts and compare timeSinceAttack against it in state 2. I pull the random choice, sound and crossfade into a private method that returns the hit time of the swing it started. The state 1 branch stores that value in a new private field, attackHitTime. State 2 becomes a single comparison, timeSinceAttack > attackHitTime. Returning the time from the same switch that picks the clip keeps the pairing of clip and timing in one place, so they cannot drift apart.

I also considered other options. One is storing the swing index and keeping a switch in state 2 to look up the threshold, but that duplicates the mapping. Another is keeping the IsPlaying checks and adding a fallback timeout. That leaves two competing rules for when the hit happens and still needs a number for the timeout. A third is querying Animation[clip].length. That makes the gameplay depend on asset lengths, which is exactly the coupling that causes the problem.

The new method uses a default label for the large swing instead of case 2. The compiler then sees every path return a value. Random.Range(0, 3) still only yields 0, 1 or 2, so the behaviour is the same. The comment about the integer overload excluding the upper bound moves along with the switch, since it still describes it. Random here is UnityEngine.Random as before. The file imports nothing that would make that ambiguous.

Edge cases. GetHit still sets attackState to 10 and resets timeSinceAttack, so a hit during a swing still cancels that swing's damage as it does today. attackHitTime is only read in state 2 and is always written just before entering it, so a stale value can never be used. A fresh PerformAttack during state 2 sets state 1 again, and the next Update picks a new swing and overwrites attackHitTime, which matches the current restart behaviour. The network path is untouched. Only the owner runs this logic, and the sound methods still forward their RPCs under the same names.

I update the class summary so that state 2 reads as the swing playing until the chosen swing's hit time. The AbortAttack comment, which says that a swing that is already playing runs to the end and deals its damage, stays accurate and becomes reliably true.

A test should drive a warrior through PerformAttack and several Update ticks. It should use an Animation component on which the chosen attack clip is not playing. It should assert that attackState reaches 3 and DoAttack is called exactly once on the first tick past that swing's hit time, and that the state returns to 0 after 1.5 seconds. A second case with the clip playing normally should confirm the damage still lands on the same frame as before for each of the three swings.

@@ -4,8 +4,8 @@
 namespace Assets.Scripts.Units
 {
     /// <summary>
-    /// Melee unit driven by attackState: 0 free, 1 attack requested, 2 swing playing, 3 damage
-    /// dealt and recovering, 10 hit reaction.
+    /// Melee unit driven by attackState: 0 free, 1 attack requested, 2 swing playing until the
+    /// chosen swing's hit time, 3 damage dealt and recovering, 10 hit reaction.
     /// </summary>
     public class WarriorScript : UnitScript
     {
@@ -18,6 +18,12 @@
         private const string DieState = "death";
         private const string GetHitState = "hurt";
 
+        // Seconds after a swing starts at which it deals its damage, one per attack animation.
+        // These depend only on the chosen swing, not on whether its clip is still playing.
+        private const float AttackHitTime1 = 0.74f;
+        private const float AttackHitTime2 = 0.74f - 0.11f;
+        private const float AttackHitTime3 = 1.02f;
+
         public CombatSystem.DamageBonus[] DamageBonuses;
         public int AttackPower = 30;
         public float AttackCoolDownTime = 5;
@@ -33,6 +39,8 @@
         private float velocity;
         private int attackState;
         private DestroyableObjectScript attackedEnemy;
+        // Hit time of the swing started by the last attack request; read only in state 2.
+        private float attackHitTime;
         public float timeSinceAttack;
 
         public override string UnlockableFeatureName
@@ -135,31 +143,14 @@
 
             if (this.attackState == 1)
             {
-                // The integer overload excludes the upper bound, so this picks one of the three
-                // swings.
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        PlaySwordSmallSwingSound();
-                        Animation.CrossFade(AttackState1, 0.5f);
-                        break;
-                    case 1:
-                        PlaySwordStabSound();
-                        Animation.CrossFade(AttackState2, 0.5f);
-                        break;
-                    case 2:
-                        PlaySwordLargeSwingSound();
-                        Animation.CrossFade(AttackState3, 0.5f);
-                        break;
-                }
+                this.attackHitTime = StartRandomSwing();
                 this.timeSinceAttack = 0;
                 attackState = 2;
             }
-            else if (attackState == 2 
-                && ((Animation.IsPlaying(AttackState1) && timeSinceAttack > 0.74f)
-                    || (Animation.IsPlaying(AttackState2) && timeSinceAttack > 0.74f - 0.11f)
-                    || (Animation.IsPlaying(AttackState3) && timeSinceAttack > 1.02f)))
-            {
+            else if (attackState == 2 && timeSinceAttack > this.attackHitTime)
+            {
+                // The hit lands at the chosen swing's time even if its clip has already stopped
+                // or never started, so a swing can never leave the unit stuck in this state.
                 attackState = 3;
                 var destroyableObjectScript = GetComponent<DestroyableObjectScript>();
                 if (destroyableObjectScript != null && attackedEnemy != null)
@@ -179,6 +170,31 @@
             }
 	    }
 
+        /// <summary>
+        /// Starts one of the three swings at random with its sound and animation and returns the
+        /// number of seconds after the start at which that swing deals its damage.
+        /// </summary>
+        private float StartRandomSwing()
+        {
+            // The integer overload excludes the upper bound, so this picks one of the three
+            // swings.
+            switch (Random.Range(0, 3))
+            {
+                case 0:
+                    PlaySwordSmallSwingSound();
+                    Animation.CrossFade(AttackState1, 0.5f);
+                    return AttackHitTime1;
+                case 1:
+                    PlaySwordStabSound();
+                    Animation.CrossFade(AttackState2, 0.5f);
+                    return AttackHitTime2;
+                default:
+                    PlaySwordLargeSwingSound();
+                    Animation.CrossFade(AttackState3, 0.5f);
+                    return AttackHitTime3;
+            }
+        }
+
         [RPC]
         private void PlaySwordLargeSwingSound()
         {
